Opening the class screen copes badly with failure. If the class window throws while it opens, a scene that was suspended for it stays suspended, and the selected actor still points at the slot that never got a window. A party slot too large for the selection is silently cut down to a different slot instead of being refused. A failed opening should leave the game usable, with the original exception still reaching the caller, and an unusable slot should be rejected before anything changes. The error for missing interface data should also say that the class screen needed it.

Open does three things in sequence: it suspends the scene when SceneMode is 1, it writes the party slot into SelectedActor, and it asks the class window to open. Only after that does it resume the scene, provided no character screen has taken over. Nothing protects that sequence. The resume is an ordinary statement after the call, so it runs only when the window opens without throwing.

That is the main fault. Suppose SceneMode is 1, SelectedActor is 0 and Open is called with 2. If the window throws, the present code leaves SelectedActor at 2 and never reaches ResumeScene. The exception travels up, but the scene it leaves behind is still suspended, with no window whose closing might bring it back. If anything further up handles the exception and carries on, the player probably faces a frozen scene. With the new lines the same call puts SelectedActor back to 0, resumes the scene and lets the same exception continue.

The second fault is the cast. The comment above it openly says that slots outside the short range are truncated. A member of 65537 becomes 1, so actor 1 is selected while the class window is handed 65537, and the two disagree about whom they serve. A slot like that can only come from a mistake in the calling code, and the mistake surfaces far from its cause, if it surfaces at all. I want an ArgumentOutOfRangeException that carries the offending value, thrown before the scene is suspended, so that a refused slot leaves nothing to undo.

I keep the check at the limits of short and go no tighter. A party has a real size, and a negative slot looks wrong too, but nothing in this method states either rule, and guessing one could refuse a value that works today. What I can be certain of is that a value the cast would alter is never right. Anything from -32768 to 32767 goes through exactly as before, and the cast then always preserves the value.

For the scene, a finally block fits better than a second resume in the error path. The existing condition, appMode together with no open character screen, is right for both outcomes: if opening led into a character screen before failing, resuming is still that screen's business. Moving the condition into finally keeps it in one place, and success and failure cannot drift apart. The successful path behaves as it does now, because finally runs right after the window call returns.

The selection is different, since it must go back only on failure, so it belongs in a catch that ends in a bare throw. I considered wrapping the error in a new exception that names the slot, but that would change the type callers receive, and any handler for a specific type would stop matching. The bare throw keeps both the type and the stack trace. I read the former actor before suspending, so that the value I put back is the one that held when Open was entered.

Restoring the actor unconditionally would be a mistake, though. The class window might throw after it has marked itself open, or after a character screen has come up. Either would probably go on working with the new slot, and switching the selection underneath it would recreate the disagreement I am removing. So the old value returns only when ClassWindow.IsOpen is false and no character screen is open. One consequence is that a window already open before the call also keeps the new selection if reopening fails, which I accept as the cautious side.

One limit remains. If ResumeScene itself throws inside finally after a failed opening, its exception replaces the first one. Collecting both would need noticeably more machinery for a double failure, and today the scene would not be resumed at all in that case, so I leave it alone.

The constructor has a smaller gap in its message. When the interface data is missing it says so and mentions LoadExecutableTables, but not who needed the data. I keep the exception type and the opening words and add that the class screen cannot be built, and I document the exception on the constructor. The comments on the class and on Open need to match as well, and the remark about truncation has to go because it is no longer true.

Tests should pin down the failure paths. With SceneMode 1 and a class window that throws, the scene should be resumed, the former actor selected again and the very same exception observed. With 65537, the argument exception should arrive while the scene was never suspended and the actor is unchanged. A character screen that opens before the failure should leave the scene suspended and the new slot selected. The ordinary call through GuiInterface, which runs Open inside Hold.Around, needs no change for valid slots.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// The core class screen as a resumable windowed screen: opens the class window and returns, so the scene keeps running while it
-/// is open.
+/// is open. An opening that fails does not leave the scene suspended, unless a character screen came up on the way and now
+/// answers for it.
 /// </summary>
 public sealed class GuiClassScreen
 {
     private readonly GameWorld _world;
     private readonly ClassWindowServices _services;
 
+    /// <summary>
+    /// Builds the services of the class window and hooks the window up to the given stack.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The interface data of <paramref name="world"/> is not loaded.
+    /// </exception>
     public GuiClassScreen(
         GuiStack stack,
         GameWorld world,
@@ -33,7 +40,8 @@
         // Fails before any wiring when the interface data is missing, so the window services are
         // never built from absent tables.
         PartsData data = world.InterfaceData
-                         ?? throw new InvalidOperationException("The interface data is not loaded (LoadExecutableTables).");
+                         ?? throw new InvalidOperationException(
+                             "The interface data is not loaded (LoadExecutableTables), so the class screen cannot be built.");
         GuiInventoryKit kit = stack.Inventory;
         CreationTables tables = characters.Tables;
         var rules = new PartyClassRules(new CharacterRules(world, tables), tables);
@@ -78,9 +86,22 @@
     /// <summary>
     /// Opens the class-and-race window for the party slot, suspending the scene around it when it is running.
     /// </summary>
-    /// <param name="member">The party slot to create.</param>
+    /// <param name="member">The party slot to create; it must fit in a <see langword="short"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="member"/> does not fit in a <see langword="short"/>. The scene and the selected actor are untouched.
+    /// </exception>
     public void Open(int member)
     {
+        // Refused before the scene is suspended, so there is nothing to undo for a bad slot.
+        if (member is < short.MinValue or > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(member),
+                member,
+                $"The class screen cannot open for a party slot outside {short.MinValue} to {short.MaxValue}.");
+        }
+
+        var previousActor = _world.Inventory.State.SelectedActor;
         // The scene is suspended, and later resumed, only when SceneMode is 1.
         bool appMode = _world.SceneMode == 1;
         if (appMode)
@@ -88,15 +109,32 @@
             _world.SuspendScene();
         }
 
-        // Set before Open so the class window works on this slot. Slots outside the short range
-        // are truncated by the cast.
-        _world.Inventory.State.SelectedActor = (short)member;
-        _world.ClassWindow.Open(member, _services);
-        // If opening the window led into a character screen, the scene stays suspended. Resuming
-        // is then left to that screen.
-        if (appMode && _world.Screens.Open == CharacterScreen.None)
+        try
         {
-            _world.ResumeScene();
+            // Set before Open so the class window works on this slot.
+            _world.Inventory.State.SelectedActor = (short)member;
+            _world.ClassWindow.Open(member, _services);
+        }
+        catch
+        {
+            // A window or character screen that came up before the failure still works on the new
+            // slot, so the former selection returns only when neither is open.
+            if (!_world.ClassWindow.IsOpen && _world.Screens.Open == CharacterScreen.None)
+            {
+                _world.Inventory.State.SelectedActor = previousActor;
+            }
+
+            throw;
+        }
+        finally
+        {
+            // Runs after a failed opening too, so the scene is not left suspended without a window.
+            // If opening the window led into a character screen, the scene stays suspended. Resuming
+            // is then left to that screen.
+            if (appMode && _world.Screens.Open == CharacterScreen.None)
+            {
+                _world.ResumeScene();
+            }
         }
     }
 }
